The KML file we export for a land outline contains a single placemark holding the polygon. Someone opening it cannot tell which corner is which or read a corner's position, and has to measure every side by hand to check it against the land documents.

The exported file should also carry a numbered marker for each corner, in outline order, giving its latitude, its longitude and the length in metres of the side to the next corner. The outline itself should state its total length. The outline's shape, names and styling stay as they are, and an empty list still gives null.

GerarKml today turns the list of coordinates into a closed ring, wraps that ring in one Polygon and puts the Polygon in one placemark, which is the only feature added to the document. The placemark has a name, an open flag, a geometry and a style reference, and no description. All the detail the coordinates carry ends up as an unlabelled line.

That is a poor fit for a file about a piece of land. A reader who wants to compare the outline with a written description needs to know where corner 3 is and how long the side from 3 to 4 is. Both facts follow from the points GerarKml already holds, so nothing new has to be fetched and the signature can stay as it is.

The closed vector list is the right source for both. It holds each point in order and repeats the first one at the end, so side i is simply the stretch from entry i to entry i + 1, and the closing side needs no special case. If I worked from coordenadas instead, I would have to repeat the closing logic, and I would enumerate a sequence whose origin I do not control yet again.

For numbering I use the position in the list, starting at 1, and not the Ordem value of each coordinate. The position is what matches the drawn line. Ordem is probably the same for most outlines, but I have no guarantee that it runs without gaps by the time it reaches the export, and a description that says side 3 to 4 while the markers read 3 and 5 would be worse than no description. The last entry of the closed list gets no marker, because it is the first corner again.

Distances need a formula that works on latitude and longitude. Treating degrees as a flat grid is wrong away from the equator, since a degree of longitude shrinks with the cosine of the latitude. The haversine formula handles that, stays accurate over the short distances a plot of land has, and needs only Math. It assumes a spherical earth, so it can be off by a few tenths of a percent against a survey on an ellipsoid. That is good enough for checking an outline, and I note the sphere beside the radius constant so nobody takes it for a legal measurement.

I considered stating the area as well. I leave it out because area has awkward cases that length does not: an outline that crosses itself has no single obvious area, and the file would show a confident number for it. The length of the line is well defined whatever its shape.

The markers can reuse the style map that the outline already points to. Its styles carry a pushpin icon, with a normal and a highlighted size, and a polygon has no use for an icon, so the pin finally has something to draw. Reusing it means no new ids and no risk of an id clash. The reference is written as a literal on the placemark today. Since it is now needed for the outline and for every marker, I build it once from the map's own Id and hand it on, and I adjust the comment about ids to say so.

The markers go in a folder of their own, added after the outline placemark. The folder starts closed, so a plot with a hundred corners adds one row to the side panel and not a hundred. The pins themselves are visible from the start. I thought about hiding them, but someone who exports the file would then probably not discover them, and a single tick on the folder hides them all.

Number formatting deserves care. A plain string.Format follows the culture of the thread, and with a comma as decimal separator a pair of coordinates becomes hard to read and impossible to paste elsewhere. I format with the invariant culture throughout: seven decimals for degrees, which is about a centimetre on the ground, and two for metres. The parts of a description are separated by semicolons, so the text needs no markup.

Take four points at (0, 0), (0, 0.001), (0.001, 0.001) and (0.001, 0), latitude first, with code P01 and name Centro. Under the present lines the document holds one placemark, P01 - Centro, with a ring of five positions and no description. Under the new lines that placemark keeps its name and ring and gains the description "Contorno: 444.78 m". The folder holds markers 1 to 4, and marker 2 reads "Latitude: 0.0000000; Longitude: 0.0010000; Lado 2-3: 111.19 m". Marker 4 names side 4-1, which shows the wrap at the end. The four rounded sides add up to 444.76, two centimetres short of the total, because the total is summed before rounding. That is the more accurate choice, and a test should not expect the printed sides to add up exactly.

With three points at (0, 0), (0, 0.001) and (0.001, 0), the present output is again a bare ring, this time of four positions. The new output adds three markers: sides 1-2 and 3-1 read 111.19 m, side 2-3 reads 157.25 m, and the outline says 379.64 m. The diagonal is a useful check, as it exercises latitude and longitude together.

Degenerate lists still produce a file, as they do now. A single point closes on itself, so it gets one marker whose side 1-1 is 0.00 m and a total of 0.00 m. Two points give two markers and a total of twice the distance between them. I see no reason to refuse these here, because the export accepts them today, and the controller passes the result straight into a FileStreamResult, which would not take a new null kindly. An empty list keeps returning null before any of this runs.

Import should not be disturbed. LerKml looks for an element whose local name is Polygon, and the markers are Points inside a Folder, so an exported file still offers only the outline to it. The header comment describes how the two directions fit together, so I add there that the markers are ignored on import. A round trip is worth pinning in a test: export a list, read the result back, and expect the same points in the same order.

Beyond the round trip, tests should fix the number of markers, their names in outline order, the side text of the last corner, and the output under a culture that writes decimals with a comma. They should also check that the outline comes first in the document with its name unchanged. One distance along a parallel far from the equator, where a flat calculation would be visibly wrong, covers the cosine term.

@@ -4,10 +4,13 @@
  * state, location flag and edit permission. It also always loads the department's project statuses
  * and the contact categories. LerKml reads an uploaded KML stream into numbered coordinates, and
  * GerarKml writes coordinates back out as a styled KML document. On export the first point of the
- * list closes the ring, which matches the closing point that LerKml drops on import.
+ * list closes the ring, which matches the closing point that LerKml drops on import. The exported
+ * document also has a folder with one numbered marker per corner, giving its position and the
+ * length of the side to the next corner. LerKml only looks for polygons, so it ignores them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using Lansazo.AlphaBook.Dominio.DTO;
@@ -28,6 +31,12 @@
         /// </summary>
         private const string TokenPoligono = "Polygon";
 
+        /// <summary>
+        /// Mean radius of the earth in metres. Distances are measured on a sphere of this size, so
+        /// they are good for checking an outline but do not replace a survey.
+        /// </summary>
+        private const double RaioTerra = 6371000;
+
         public IEnumerable<Categoria> CategoriasContatos { get; set; }
         public IEnumerable<StatusProjeto> StatusProjetos { get; set; }
         public string NomeProjeto { get; set; }
@@ -121,7 +130,9 @@
 
         /// <summary>
         /// Builds an in-memory KML file for a land outline, named after the project code and name,
-        /// and returns null when there are no coordinates.
+        /// and returns null when there are no coordinates. The outline's description states its
+        /// total length, and a folder after it holds a numbered marker for each corner, in the
+        /// order of the list.
         /// </summary>
         public static Stream GerarKml(IEnumerable<CoordenadaTerreno> coordenadas, DadosTerrenoDto terreno)
         {
@@ -132,10 +143,12 @@
 
             #region "Style da placemark"
 
-                // The ids link the pieces together. The placemark's StyleUrl points to this map,
-                // and the map's Normal and Highlight pairs point to the two styles below by their
-                // ids, so renaming an id means renaming every reference to it.
+                // The ids link the pieces together. The outline and every corner marker point to
+                // this map through styleUrl, which is built from the map's own id. The map's Normal
+                // and Highlight pairs point to the two styles below by their ids, so renaming one
+                // of those styles means renaming the reference to it.
                 var styleMaps = new StyleMapCollection { Id = "m_ylw-pushpin" };
+                var styleUrl = new Uri("#" + styleMaps.Id, UriKind.Relative);
                 #region "StyleMaps"
                 styleMaps.Add(new Pair { State = StyleState.Normal, StyleUrl = new Uri("#s_ylw-pushpin", UriKind.Relative) });
                 styleMaps.Add(new Pair { State = StyleState.Highlight, StyleUrl = new Uri("#s_ylw-pushpin_hl", UriKind.Relative) });
@@ -174,6 +187,11 @@
                 var borda = new OuterBoundary { LinearRing = new LinearRing { Coordinates = new CoordinateCollection(vectors) } };
 
                 var polygon = new Polygon { Extrude = true, AltitudeMode = AltitudeMode.RelativeToGround, OuterBoundary = borda, Tessellate = true };
+
+                // Both work on the closed list, so the side from the last corner back to the first
+                // is measured like any other.
+                var contorno = CalcularContorno(vectors);
+                var pastaPontos = CriarPastaPontos(vectors, styleUrl);
                 
             #endregion
 
@@ -181,8 +199,9 @@
             {
                 Name = string.Format("{0} - {1}", terreno.ProjetoCodigo, terreno.ProjetoNome),
                 Open = true,
+                Description = new Description { Text = string.Format(CultureInfo.InvariantCulture, "Contorno: {0:0.00} m", contorno) },
                 Geometry = polygon,
-                StyleUrl = new Uri("#m_ylw-pushpin", UriKind.Relative)
+                StyleUrl = styleUrl
             };
             // Example: code "P01" and name "Centro" give the placemark name "P01 - Centro" and the
             // document name "P01_Centro.kml".
@@ -191,6 +210,7 @@
             documentContrato.AddStyle(style2);
             documentContrato.AddStyle(styleMaps);
             documentContrato.AddFeature(placemarkContrato);
+            documentContrato.AddFeature(pastaPontos);
             var contratoKml = new Kml { Feature = documentContrato };
 
             // The file is saved into one stream, and its bytes are then copied into a new
@@ -202,5 +222,80 @@
 
             return new MemoryStream(stream.ToArray());
         }
+
+        /// <summary>
+        /// Builds the folder with one numbered marker per corner. The list must be closed, with
+        /// the first point repeated at the end, and that last entry gets no marker of its own.
+        /// </summary>
+        private static Folder CriarPastaPontos(IList<SharpKml.Base.Vector> vectors, Uri styleUrl)
+        {
+            // The folder starts closed, so an outline with many corners does not fill the panel.
+            var pasta = new Folder { Name = "Pontos do terreno", Open = false };
+            int total = vectors.Count - 1;
+
+            for (int i = 0; i < total; i++)
+            {
+                // Example: with 4 corners the sides are 1-2, 2-3, 3-4 and 4-1.
+                int numero = i + 1;
+                int proximo = numero == total ? 1 : numero + 1;
+
+                // The invariant culture keeps the point as decimal separator on any server.
+                string descricao = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Latitude: {0:0.0000000}; Longitude: {1:0.0000000}; Lado {2}-{3}: {4:0.00} m",
+                    vectors[i].Latitude,
+                    vectors[i].Longitude,
+                    numero,
+                    proximo,
+                    CalcularDistancia(vectors[i], vectors[i + 1]));
+
+                pasta.AddFeature(new Placemark
+                {
+                    Name = numero.ToString(CultureInfo.InvariantCulture),
+                    Description = new Description { Text = descricao },
+                    Geometry = new Point { Coordinate = vectors[i] },
+                    StyleUrl = styleUrl
+                });
+            }
+
+            return pasta;
+        }
+
+        /// <summary>
+        /// Total length in metres of the line through the points, in list order. The sum is not
+        /// rounded, so it can differ by centimetres from the sum of the sides as displayed.
+        /// </summary>
+        private static double CalcularContorno(IList<SharpKml.Base.Vector> vectors)
+        {
+            double contorno = 0;
+            for (int i = 0; i < vectors.Count - 1; i++)
+            {
+                contorno += CalcularDistancia(vectors[i], vectors[i + 1]);
+            }
+            return contorno;
+        }
+
+        /// <summary>
+        /// Distance in metres between two points over the surface of the sphere, by the haversine
+        /// formula. Example: 0.001 degree of latitude gives about 111.19.
+        /// </summary>
+        private static double CalcularDistancia(SharpKml.Base.Vector origem, SharpKml.Base.Vector destino)
+        {
+            double latitudeOrigem = ConverterParaRadianos(origem.Latitude);
+            double latitudeDestino = ConverterParaRadianos(destino.Latitude);
+            double senoLatitude = Math.Sin((latitudeDestino - latitudeOrigem) / 2);
+            double senoLongitude = Math.Sin(ConverterParaRadianos(destino.Longitude - origem.Longitude) / 2);
+
+            double haversine = senoLatitude * senoLatitude
+                + Math.Cos(latitudeOrigem) * Math.Cos(latitudeDestino) * senoLongitude * senoLongitude;
+
+            // Rounding can push the root slightly above 1, where Asin would return NaN.
+            return 2 * RaioTerra * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static double ConverterParaRadianos(double graus)
+        {
+            return graus * Math.PI / 180;
+        }
     }
 }
